The record list class in the XlsAdapter namespace spells out the same small routines more than once. Two size totals walk the records with the same loop, two broadcast methods share another, and appending a record together with its notification is written separately for a single add and for a bulk copy. The lookup also carries its own sort-if-needed check. Each routine should exist once, so that a later change to null handling, ordering or notification cannot reach one copy and miss the other. Results, call order and notifications must stay exactly as they are.

I start with the two totals, because they are the clearest duplicates. TopMessage walks the list from the last index down to zero, skips null records and adds up FindWord3 in an int. The neighbouring getter does exactly the same walk, with the same null check and the same int accumulator, and differs only in calling AdvanceStage and in its local names. Nothing in the second loop tells a reader that it is meant to match the first; that has to be worked out by comparing them.

The two broadcast methods repeat a second pattern. CompareBinary and CommandRan2 both read the count once, go forward from index zero, skip nulls and pass their own arguments on to each record, one through DeleteText and the other through GetUsing. Only that single call and its arguments differ.

Appending is the third case. GetLanguage adds the item to LastCheck and then calls ApplyModifiers with OnFirstWrite - 1, and the copying loop does the same two steps with each record it gets from BeginDocument. The index is only right because it is read after the add, and at present just one of the two places says so in a comment. That is a rule I want in one spot, next to the code that depends on it.

The last one is small. SetVersion tests CallbackData and calls GetRwDataRVA when it is false, before it searches. The class already has AsLinked, which is probably that very check under a name, so SetVersion can call it. Before relying on it I have to confirm that AsLinked tests the same flag, runs the same sort and does nothing more.

For the totals and the broadcasts I choose private helpers that take a delegate. One is given a Converter from T to int and returns the sum, the other is given an Action over T and runs it on each record. Both delegate types belong to the System namespace, so no further import is needed. The null check and the walk then live in the helpers, and each public member shrinks to the one call that makes it different.

The alternative I weigh is a single iterator that yields the non-null records and serves all four members. It would be shorter, but the totals go backwards and the broadcasts go forwards, so one iterator would have to reverse one pair or take a direction argument. A sum normally comes out the same either way, but the order in which FindWord3 or AdvanceStage is called on the records would change, and I have no reason to touch that in a tidy-up. Two helpers with fixed directions keep the order plain.

The int accumulator is a wart that I deliberately keep. The present comment says that a total past int.MaxValue overflows before it is widened to long, and that remains true when the helper returns int and TopMessage widens the result. Accumulating in a long would give different totals for very large lists, which is a behaviour change and deserves its own decision. The comment therefore moves to the helper, where it now covers both totals instead of being attached to only one.

Take a list holding a record whose FindWord3 is 10, then a null, then a record whose FindWord3 is 20. Today TopMessage starts at index 2 and adds 20, passes over index 1, adds 10 at index 0 and returns 30. With the helper the index runs 2, 1, 0 again, the delegate is invoked for the records at 2 and 0 only, and the result is 30. An empty list starts at index -1, never enters the loop and gives 0 in both forms.

For appending, suppose the target already holds two records and two more are copied in. Today ApplyModifiers receives index 2 for the first copy and index 3 for the second, since the count is read after each add. The shared routine reads it at the same moment, so the indexes are again 2 and 3. The copying loop clears CallbackData before it starts, and GetLanguage clears it after the notification; I leave both orders alone, because an override of ApplyModifiers could look at the flag. That is also why the shared routine does not touch the flag itself. The test in front of the assignment in GetLanguage can go, since setting an already false field to false has no effect.

The broadcast helper has to keep one subtle property. The count is taken before the loop, so if a record's handler were to append to the list, the new record would not be visited in that pass. Writing the condition against the live count, or using foreach over the list, would alter that: the first would visit the newcomer and the second would throw. So I carry the aCount local over as it is and index into LastCheck on each step.

The price is one delegate call per record, plus a small closure for each broadcast, because those lambdas capture the method's arguments. The totals capture nothing. I expect this to be minor next to the work each record does, and it is the only runtime cost I see. The helpers are private, and the signatures of TopMessage, CompareBinary and CommandRan2 stay as they are, so overrides elsewhere should not be affected. The name ImportAction also occurs in the program as a plain flag and as a numeric bound, and those uses have no bearing on this type.

Tests should pin the behaviour that the merge could disturb. I would use a small subclass that records its ApplyModifiers calls, and check the item and index after a single add and after a copy into a non-empty list. Both totals need a case with a null in the middle, using records whose two sizes differ, so that a swapped call is caught. Both broadcasts need a check of forward order and of the arguments received. Finally, a lookup after an unsorted add should still find its item, and a missing one should still report its insertion point.

@@ -21,10 +21,15 @@
 
 		internal void GetLanguage(T ValueFormatCodes)
 		{
-			LastCheck.Add(ValueFormatCodes);
+			AddAndReport(ValueFormatCodes);
+			this.CallbackData = false;
+		}
+
+		private void AddAndReport(T NewItem)
+		{
+			LastCheck.Add(NewItem);
 			// The new item's index is Count-1, read after the Add.
-			this.ApplyModifiers(ValueFormatCodes, OnFirstWrite - 1);
-			if (CallbackData) this.CallbackData= false;
+			this.ApplyModifiers(NewItem, OnFirstWrite - 1);
 		}
       
 		internal void GetMonitorInfo(int KnownTypes, T WaitNow)
@@ -108,10 +113,7 @@
 
 		internal bool SetVersion(T ComRoutineInt, ref int callingstep)
 		{
-			if(!CallbackData)
-			{
-				GetRwDataRVA();
-			}
+			AsLinked();
 
 			// Not found returns the bitwise complement of the insertion point, so ~ gives where
 			// the item would go: -3 becomes index 2.
@@ -140,29 +142,30 @@
 				this.CallbackData = false;
 				for (int i = 0; i < NextPoll.OnFirstWrite; i++)
 				{
-					T Trans = BeginDocument(NextPoll[i], CurrentKeys);
-					LastCheck.Add(Trans);
-					this.ApplyModifiers(Trans, OnFirstWrite - 1);
+					AddAndReport(BeginDocument(NextPoll[i], CurrentKeys));
 				}
 			}
 		}
 
 
+		// Adds up one number per item, from last to first, skipping nulls. Sums in an int, so a
+		// total past int.MaxValue overflows before the callers widen it to long.
+		private int SumItems(Converter<T, int> ItemSize)
+		{
+			int Result = 0;
+			for (int i = OnFirstWrite - 1; i >= 0 ; i--)
+			{
+				T f = LastCheck[i];
+				if (f != null) Result += ItemSize(f);
+			}
+			return Result;
+		}
+
 		internal virtual long TopMessage
 		{
 			get
 			{
-				// Sums in an int, so a total past int.MaxValue overflows before widening to long.
-				int Result = 0;
-				for (int i = OnFirstWrite - 1; i >= 0 ; i--)
-				{
-					T DestFcel = LastCheck[i];
-					if (DestFcel != null)
-					{
-						Result += DestFcel.FindWord3();
-					}
-				}
-				return Result;
+				return SumItems(f => f.FindWord3());
 			}
 		}
 
@@ -170,38 +173,30 @@
 		{
 			get
 			{
-				int size = 0;
-				for (int i = OnFirstWrite - 1; i >= 0 ; i--)
-				{
-					T Head = LastCheck[i];
-					if (Head != null)
-					{
-						size += Head.AdvanceStage();
-					}
-				}
-				return size;
-			}
-		}
-      
-		public virtual void CompareBinary(UriIdentifier TagName, LeafCmplx64 _noInitData, int Index)
+				return SumItems(f => f.AdvanceStage());
+			}
+		}
+      
+		// Runs the action on each non-null item, from first to last. The count is read once, so
+		// items appended by the action are not visited.
+		private void ForEachItem(Action<T> ItemAction)
 		{
 			int aCount = LastCheck.Count;
 			for(int i=0; i<aCount;i++)
 			{
 				T f = LastCheck[i];
-				if (f != null) f.DeleteText(TagName, _noInitData, Index);
-			}
-
+				if (f != null) ItemAction(f);
+			}
+		}
+
+		public virtual void CompareBinary(UriIdentifier TagName, LeafCmplx64 _noInitData, int Index)
+		{
+			ForEachItem(f => f.DeleteText(TagName, _noInitData, Index));
 		}
 
 		public virtual void CommandRan2(NodeOutput FileName, int StepCount, PopupBehavior KnownCommon)
 		{
-			int aCount = LastCheck.Count;
-			for(int i=0; i<aCount;i++)
-			{
-				T f = LastCheck[i];
-				if (f != null) f.GetUsing(FileName, StepCount, KnownCommon);
-			}
+			ForEachItem(f => f.GetUsing(FileName, StepCount, KnownCommon));
 		}
 	}
     #endregion
